The level-button checks read "the last alert tip" without knowing whether the button just raised it. Tips from earlier refusals stay on screen, so a stale tip can stand in for a missing one. An empty tip panel fails with an index error instead of a clear assertion. The button presses that should succeed are never checked for a stray refusal tip. Each level-button press in these tests should prove that it raised exactly one new tip with the expected text, or none at all, and fail with a clear count when it does not.

The level tests read refusal messages through `LastAlert`. It finds "AlertTipPanel" under the UI manager, gathers every `Text` in it and returns the text of the last one. The comment above it says that earlier tips may still be shown above the newest one. That is exactly the trouble: the helper reports whatever tip happens to be last, not the tip raised by the press under test. `items[5].StartGame()` and `items[11].StartGame()` are each followed by `LastAlert()`. Neither assertion can tell whether that press showed anything at all.

Two concrete cases show the weakness. After a fresh boot, suppose the refusal of level six shows nothing. The panel then holds no texts, `tips.Length - 1` is -1, and the test dies with an index exception. That says nothing about a missing alert. If the panel has not been created yet, `Find` probably returns null and the failure is a null reference instead. Now suppose level six is refused properly but level twelve raises no tip. `LastAlert` then returns "上一关尚未通过，无法进入游戏！" a second time. The failure reads as if level twelve were refused for the wrong reason, when in fact it was not refused at all. The same stale tip could also pass outright whenever two presses happen to share a message.

The successful paths have the opposite gap. `items[1].StartGame()` in the button test, `newLevels[1]` in the detail test and `newLevels[0]` in the start and push-offer tests all open the detail. None of them checks that no refusal tip came with it. If a level both opened its detail and complained, every one of those tests would still pass.

I want the check built around the press itself. The helper counts the tips, runs the press, counts again and requires exactly one more. Only then does it return the newest text. A second helper does the same count but requires no change. The press is passed in as a `System.Action`, and the lambdas at the call sites stay one-liners. I write the type out in full rather than adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and the file already calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified.

Another option the code suggests is to keep `LastAlert` and compare its text before and after the press. That fails for the very case that matters: two presses with the same message, or a press that shows nothing while an old tip stays, both leave the text unchanged. Clearing the tip panel before each press would be worse. It reaches into the panel's own lifetime, and it would hide the fact that tips stack, which is the behaviour the current comment documents. Counting the `Text` children relies only on the stacking the comment already describes. Each tip is probably a single `Text`, since the comment treats the last `Text` child as the newest tip.

No frames run between the two counts, because the press is a plain synchronous call. So a tip cannot fade out between them and throw off the count. The gathering of tips moves into its own small helper. It treats a missing "AlertTipPanel" as zero tips, so the first count after boot works even if the panel only appears with the first alert. After a refusal the panel must exist, and the final count proves that. `GetComponentsInChildren<Text>()` is kept exactly as it is, so only active tips count, as they do today.

Under the new lines the two earlier cases read differently. After a fresh boot with a silent refusal of level six, `before` is 0 and the assertion reports expected 1, actual 0. When level twelve raises nothing, `before` is 1 and the failure reads expected 2, actual 1. It no longer shows a misleading message. In the normal run the counts go from 0 to 1 and then from 1 to 2. The returned texts are the same two messages the test compares today, so the passing path is unchanged.

In the button test I also pin down that the refused sixth level opens no detail. Today `Assert.Null(Panel<DemoStartUI>("DemoStartPanel"))` appears only after the star refusal. Both refusals should leave the detail closed, and the check costs one line. Opening `items[1]` then goes through the no-alert helper before its name is compared. So the test proves that a passed previous level and enough stars give a detail and no complaint.

The other three places are the presses that open a detail in the detail test, the start test and the push-offer test. They keep their order and their following checks. Each press is only wrapped so that it must raise no tip. Nothing about what these tests assert afterwards changes. The detail texts, the door position, the loaded level and the push description are all compared exactly as before. The press that later starts the level from the detail panel stays outside the wrapper, since it begins a scene load and is not a level-button press.

`LastAlert` is private, so nothing outside this class can depend on it, and it gives way to the new helpers. The comment about earlier tips moves into the counting helper, where it now explains why the count rather than the text decides freshness. The step comments in the button test now say that each refusal must bring its own tip. That replaces the old wording, which only named the reason. The wording of the reason itself is kept.

What the tests now pin down is that every level-button press in them has a known alert outcome. A refusal adds exactly one tip with the expected text and opens no detail. An allowed level opens its detail and adds no tip. A missing or silent alert panel fails as a count mismatch rather than an index error.

The challenge button and the kill-beast entry are left alone. Their flows show no refusal path in these tests, and wrapping them would say nothing more about the problem at hand, which is the level buttons' refusals.

@@ -8,11 +8,35 @@
 /// </summary>
 public class LevelsTests : EngineTest
 {
-    private static string LastAlert()
-    {
-        // The newest tip is the last Text child. Earlier tips may still be shown above it.
-        Text[] tips = UIManager.instance.transform.Find("AlertTipPanel").GetComponentsInChildren<Text>();
+    private static Text[] AlertTips()
+    {
+        Transform panel = UIManager.instance.transform.Find("AlertTipPanel");
+        // Before the first tip the panel may not exist yet, which counts as no tips shown.
+        return panel == null ? new Text[0] : panel.GetComponentsInChildren<Text>();
+    }
+
+    /// <summary>
+    /// Runs an action that must raise exactly one new alert tip, and returns that tip's text.
+    /// </summary>
+    private static string AlertRaisedBy(System.Action action)
+    {
+        // The newest tip is the last Text child. Earlier tips may still be shown above it, so
+        // only a count grown by one tells a fresh tip from a stale one.
+        int before = AlertTips().Length;
+        action();
+        Text[] tips = AlertTips();
+        Assert.Equal(before + 1, tips.Length);
         return tips[tips.Length - 1].text;
+    }
+
+    /// <summary>
+    /// Runs an action that must raise no alert tip.
+    /// </summary>
+    private static void NoAlertRaisedBy(System.Action action)
+    {
+        int before = AlertTips().Length;
+        action();
+        Assert.Equal(before, AlertTips().Length);
     }
 
     /// <summary>
@@ -82,19 +106,21 @@
         BootToMenu();
         GameLevelsPanel.Show();
         List<LevelItem> items = GameLevelsPanel.instance.newLevels;
-        items[5].StartGame();
-        // The sixth level is refused because the level before it has not been passed.
-        Assert.Equal("上一关尚未通过，无法进入游戏！", LastAlert());
+        // The sixth level is refused because the level before it has not been passed. The refusal
+        // raises a tip of its own and opens no detail.
+        Assert.Equal("上一关尚未通过，无法进入游戏！", AlertRaisedBy(() => items[5].StartGame()));
+        Assert.Null(Panel<DemoStartUI>("DemoStartPanel"));
         // One star is saved for each of levels 1 to 11, so level 12 fails on its star requirement,
         // not on the previous level.
         for (int id = 1; id <= 11; id++)
         {
             PlayerPrefs.SetInt("ModelLevelStar" + id, 1);
         }
-        items[11].StartGame();
-        Assert.Equal("已获得星星数不足，无法开启本关卡！", LastAlert());
+        // The first refusal's tip may still be shown, so this refusal must add a new tip.
+        Assert.Equal("已获得星星数不足，无法开启本关卡！", AlertRaisedBy(() => items[11].StartGame()));
         Assert.Null(Panel<DemoStartUI>("DemoStartPanel"));
-        items[1].StartGame();
+        // An open level shows its detail and no refusal tip.
+        NoAlertRaisedBy(() => items[1].StartGame());
         Assert.Equal("坚持·穿越风暴", Panel<DemoStartUI>("DemoStartPanel").nameText.text);
     }
 
@@ -105,7 +131,7 @@
         // A star on level 1 lets level 2 open its detail.
         PlayerPrefs.SetInt("ModelLevelStar1", 1);
         GameLevelsPanel.Show();
-        GameLevelsPanel.instance.newLevels[1].StartGame();
+        NoAlertRaisedBy(() => GameLevelsPanel.instance.newLevels[1].StartGame());
         DemoStartUI detail = Panel<DemoStartUI>("DemoStartPanel");
         Assert.Equal("坚持60秒", detail.targetText.text);
         Assert.Equal("×200", detail.rewardPos.GetChild(0).GetComponent<ItemPrefab>().countText.text);
@@ -120,7 +146,7 @@
     {
         BootToMenu();
         GameLevelsPanel.Show();
-        GameLevelsPanel.instance.newLevels[0].StartGame();
+        NoAlertRaisedBy(() => GameLevelsPanel.instance.newLevels[0].StartGame());
         Panel<DemoStartUI>("DemoStartPanel").StartGame();
         LoadGameSceneUI loading = LoadGameSceneUI.instance;
         Transform door = loading.ForeDoorMoveAnis[0].transform;
@@ -143,7 +169,7 @@
     {
         BootToMenu();
         GameLevelsPanel.Show();
-        GameLevelsPanel.instance.newLevels[0].StartGame();
+        NoAlertRaisedBy(() => GameLevelsPanel.instance.newLevels[0].StartGame());
         CommonPushPanel push = Panel<DemoStartUI>("DemoStartPanel").pushPanel;
         Assert.Equal("角色2", push.PushDesText.text);
         ItemManager.instance.AddItem(ItemID.Diamond, 200);
